The currency repository tests cover saving a new currency, reading it and deleting it, but never changing one that is already in the database. So nothing would fail if a rename were lost on commit, or if it reached the database too early. Nor is it checked what happens to a change when its execution context ends without a commit. Please cover changes to stored currencies: without a context, in the shared session before and after commit, and in a context that commits or is abandoned. The existing checks should all stay.

The tests distinguish what a repository sees in its own session from what the database really holds, and ReadCommitted, which opens a separate session, is what tells the two apart. That idea is sound. The operations put through it are a save of a new object, a read and a delete. No object that already has a row is ever altered and saved again, so the most ordinary thing an application does with a currency goes unchecked.

The gap matters because an update takes a different path from an insert. A new object has to be registered with the session before anything can happen to it, whereas a loaded object is already known there and the session has to notice that a property differs. That is how I understand the session library here, which looks like NHibernate, though the type is not named in these lines. A fault in that path could leave the insert and delete checks green while every rename is dropped.

There is a second gap beside it. In the shared session scenario every transaction that is opened is also committed when the test runs through. The claim that nothing reaches the database until Commit is checked just before each commit, but nothing checks the state after a context has gone away with its transaction still open. An abandoned unit of work is where a stray flush on disposal would do harm.

For the scenario without a context, I want a second committed row, because the first one is deleted in the repository's session and cannot also carry a rename. The present lines write the first row inline with a session, a transaction, a Save and a Commit. Repeating that block for a second row, and again for further tests, would be noise, so I move it into StoredCurrency, which returns the currency once it is committed. The session calls stay the same and in the same order.

With both rows in place, the repository loads the second one, sets Name to "Renamed" and saves it. Inside that session a further GetById should give the new name. Once the repository is disposed, ReadCommitted should still give the old one. The expected value there is renamed.Name, which is safe because that instance belongs to the already closed storing session and the repository loads one of its own.

For the context scenario I put the change between the first commit and the delete, in a transaction of its own. The delete then moves to a third transaction, so the comment calling it the second has to change with it. I considered folding the rename into the transaction that saves the currency, but then it could end up as part of the first write, and the test would say nothing about altering a row that already exists.

There is a trap in the expected value here. The repository shares the session that saved currency, so GetById most likely hands back that very object, and setting its Name alters currency as well. Comparing the database against currency.Name before the commit would then compare the old name with the new one and fail for the wrong reason. The committed variable comes from ReadCommitted and its independent session, so its Name keeps the earlier value and is the right thing to compare with.

Taking that scenario with values: today the row is read back after the first commit with IsActive true, and the next thing to happen to it is the delete. With the new lines, the name becomes "Renamed" and IsActive becomes false in the shared session, while ReadCommitted still gives "Test" and true. After the second commit it gives "Renamed" and false. Changing two properties of different types guards against a mapping that writes one and forgets the other.

That scenario alone is not enough, since the object altered there was created in the same session. Real code mostly loads a row that some earlier session wrote. RenameInContext covers this: it takes an id, builds a context with its own DbManager, loads the currency through a repository, renames it and saves it. A second repository in the same context then has to see the new name, which shows that the change is really pending before its fate is decided.

The commit flag on that helper is the only difference between the two new tests. With a stored currency named "Test" and a requested name of "Renamed", passing true should leave "Renamed" in the database, and passing false should leave "Test". Keeping everything else identical means that a differing result can only come from the commit. I prefer two separately named facts to one test doing both, because a failure then says at once which half of the rule broke. A parameterised theory would be shorter, but the tests here are plain facts and two cases do not call for more.

Each call to the helper runs through OnOwnThread. The context is bound to its thread, and I do not want to rely on what remains on the thread after context.Dispose. A new thread for each context avoids the question, and a failed assertion in the helper still has to reach the runner, which is that wrapper's purpose. The storing and the final reading need no context, so they can stay on the test's own thread.

The abandoned case does rest on something I infer: that disposing the context disposes the DbManager, and that this closes the session without flushing and without throwing over the open transaction. The existing comment about the context and its extension being released points that way, but how the manager treats an open transaction still has to be checked. If it did write the change on disposal, that is exactly the fault the test ought to expose, so the assertion is right either way.

I keep the assertions narrow. The committed case also compares Code with the stored value, so that an update which damaged the rest of the row would be noticed. The abandoned case only needs the name, since the name is all that was altered. None of the present assertions is dropped or loosened; only the place where the first row gets written moves.

The comments need some care too. The header says that deletes and saves are not written without a context, and that a save in a context reaches the database only on Commit. Both remain true, but it should now say that changed objects are included and that a change is lost when its context is disposed first. In the first scenario the phrase "neither change was written" counts two changes, and there are now three, so I reword it to cover them all.

@@ -1,9 +1,10 @@
 /*
  * Checks two ways a CurrencyRepository gets its session, each scenario on a fresh thread. With no
- * execution context, the repository reads committed rows, but its deletes and saves are not
- * written. Inside a context that holds a DbManager, repositories share the manager's session and
- * transaction, so an object saved by one is returned by the next, yet reaches the database only on
- * Commit. ReadCommitted opens an independent session after each step to show what the database
+ * execution context, the repository reads committed rows, but its deletes and saves, of new and of
+ * changed objects alike, are not written. Inside a context that holds a DbManager, repositories
+ * share the manager's session and transaction, so an object saved by one is returned by the next,
+ * yet reaches the database only on Commit; a change whose context is disposed before the Commit is
+ * lost. ReadCommitted opens an independent session after each step to show what the database
  * really holds.
  */
 using System;
@@ -60,6 +61,56 @@
             return new CurrencyData(Guid.NewGuid().ToString("N"), "¤") { Name = "Test", IsActive = true };
         }
 
+        private static CurrencyData StoredCurrency()
+        {
+            // Written and committed through a plain session, so the row exists in the database
+            // before any repository reads it.
+            var currency = NewCurrency();
+            using (var session = SessionManager.Instance.OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                session.Save(currency);
+                transaction.Commit();
+            }
+
+            return currency;
+        }
+
+        /// <summary>
+        /// Renames a stored currency in a context of its own, which is disposed either after its
+        /// transaction has committed or with the transaction still open. Call it on a fresh thread.
+        /// </summary>
+        private static void RenameInContext(Guid id, string name, bool commit)
+        {
+            var context = ExecutionContext.CreateExecutionContext();
+            context.AddExtension(new DbManager());
+            try
+            {
+                var transaction = context.Extension<DbManager>().GetTransaction(true);
+                using (var repository = new CurrencyRepository())
+                {
+                    var loaded = repository.GetById(id);
+                    loaded.Name = name;
+                    repository.Save(loaded);
+                }
+
+                // The change is pending in the shared session, whatever becomes of it.
+                using (var repository = new CurrencyRepository())
+                {
+                    Assert.Equal(name, repository.GetById(id).Name);
+                }
+
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                context.Dispose();
+            }
+        }
+
         private static CurrencyData ReadCommitted(Guid id)
         {
             // A session of its own, outside any context, reads what the database holds.
@@ -76,15 +127,9 @@
             {
                 // Precondition of this test: the new thread starts with no context.
                 Assert.Null(ExecutionContext.Current);
-                var stored = NewCurrency();
-                // stored is written and committed through a plain session, so it exists in the
-                // database before the repository reads it.
-                using (var session = SessionManager.Instance.OpenSession())
-                using (var transaction = session.BeginTransaction())
-                {
-                    session.Save(stored);
-                    transaction.Commit();
-                }
+                // One row to delete and one to change.
+                var stored = StoredCurrency();
+                var renamed = StoredCurrency();
 
                 var unsaved = NewCurrency();
                 using (var repository = new CurrencyRepository())
@@ -98,9 +143,16 @@
 
                     repository.Save(unsaved);
                     Assert.Same(unsaved, repository.GetById(unsaved.Id));
-                }
-
-                // Its own session closed without a transaction: neither change was written.
+
+                    // A changed row behaves alike: the new name is visible inside this session.
+                    var changing = repository.GetById(renamed.Id);
+                    changing.Name = "Renamed";
+                    repository.Save(changing);
+                    Assert.Equal("Renamed", repository.GetById(renamed.Id).Name);
+                }
+
+                // Its own session closed without a transaction: none of the changes was written.
+                Assert.Equal(renamed.Name, ReadCommitted(renamed.Id).Name);
                 Assert.NotNull(ReadCommitted(stored.Id));
                 // The unsaved currency was never written.
                 Assert.Null(ReadCommitted(unsaved.Id));
@@ -148,7 +200,28 @@
                     Assert.Equal(currency.Code, committed.Code);
                     Assert.True(committed.IsActive);
 
-                    // The session outlives the repositories; delete in a second transaction.
+                    // The session outlives the repositories; change the row in a second
+                    // transaction.
+                    transaction = manager.GetTransaction(true);
+                    using (var repository = new CurrencyRepository())
+                    {
+                        var loaded = repository.GetById(currency.Id);
+                        loaded.Name = "Renamed";
+                        loaded.IsActive = false;
+                        repository.Save(loaded);
+                    }
+
+                    // Until that transaction commits, the database keeps the old values. They are
+                    // taken from committed, as currency itself may be the object just changed.
+                    var unchanged = ReadCommitted(currency.Id);
+                    Assert.Equal(committed.Name, unchanged.Name);
+                    Assert.True(unchanged.IsActive);
+                    transaction.Commit();
+                    var changed = ReadCommitted(currency.Id);
+                    Assert.Equal("Renamed", changed.Name);
+                    Assert.False(changed.IsActive);
+
+                    // Delete in a third transaction.
                     transaction = manager.GetTransaction(true);
                     using (var repository = new CurrencyRepository())
                     {
@@ -168,5 +241,26 @@
                 }
             });
         }
+
+        [Fact]
+        public void AChangeToAStoredRowIsWrittenWhenItsContextCommits()
+        {
+            var stored = StoredCurrency();
+            OnOwnThread(() => RenameInContext(stored.Id, "Renamed", true));
+
+            var changed = ReadCommitted(stored.Id);
+            Assert.Equal("Renamed", changed.Name);
+            // The rest of the row is as it was.
+            Assert.Equal(stored.Code, changed.Code);
+        }
+
+        [Fact]
+        public void AChangeToAStoredRowIsLostWhenItsContextEndsWithoutACommit()
+        {
+            var stored = StoredCurrency();
+            OnOwnThread(() => RenameInContext(stored.Id, "Renamed", false));
+
+            Assert.Equal(stored.Name, ReadCommitted(stored.Id).Name);
+        }
     }
 }
